The market watch in the bhav copy form breaks on symbols and rows it cannot match. If a symbol has a scrip code but no master-data row, building the watch throws partway through. It leaves a half-filled row and subscribes nothing, not even the symbols that did resolve. A null list or entry throws as well. A feed update queued for a watch that has since been replaced can be drawn into another symbol's row. Remapping rows after a sort throws on any row without a usable key. Such entries should be skipped, and an empty subscription should not be sent.

AddSymbolsToWatch first calls StopSubscribe, which empties the shared request, the batch list, m_arDispRecords and the grid rows. It then walks the incoming list. Each symbol's exchange is looked up in CurrentExchanges, a CiRecord is built, GetRIC fills in the scrip code and RIC, and a duplicate check runs. Only after that does it commit to the symbol: it adds the record to m_arDispRecords under key Count + 1, loads fields, appends a grid row, fills several cells and finally adds a RecordUpdater to m_subscriptionRequest. The single MdsRequests.Subscribe call comes after the loop. Anything that throws inside the loop therefore cancels the subscription for every symbol in the list.

The most likely throw is the master-data lookup. GetEachRow runs just before AddItem, and its result is used as drSymbol.Table in the "unit" cell. A scrip code that GetRIC can map but that has no master row probably makes GetEachRow return null. In that case the record is already in m_arDispRecords under its key, a row has been appended, and the name, key, exchange, instrument type and expiry cells are written. Then the unit cell throws a NullReferenceException. Nothing catches it, so the exception leaves AddSymbolsToWatch and Subscribe is never reached.

Take a list of two symbols as an example: A resolves fully, and B has a scrip code but no master row. Today the grid ends up with A in row 1 and a partial row 2 for B. m_arDispRecords holds both, the request holds A's updater, and nothing is sent, so A never ticks. Under the new lines, B's master row is looked up first, before anything is recorded. Because it is null, B is skipped, A gets key 1 and row 1, and one subject is subscribed.

I move the GetEachRow call to the top of the !symbolFound block, ahead of m_arDispRecords.Add, and continue to the next symbol when it returns null. This matches the way the loop already treats an unknown exchange or an empty scrip code: skip that one symbol and keep going. I do not wrap the row building in a try/catch and undo work afterwards. That would mean removing a dictionary entry and a grid row after the fact, and it would hide real failures. Checking before committing keeps key, row index and dictionary count equal, which the comment about row 0 being the header depends on. The original DataRow declaration further down goes away so the name is not declared twice. The comment about TradingUnit moves up with the lookup.

I only check the master row, not the result of GetSymbol. That result is used through DecimalLocator, but I cannot be sure it is a reference type, so comparing it with null might not even compile. GetEachRow returns a DataRow, so the null check is safe. The scrip-code test also changes. Today p_strScripcode.Equals("") throws if GetRIC leaves the property null. string.IsNullOrEmpty treats null and empty the same way, so an unresolved symbol is skipped whichever of the two GetRIC produces.

The input can also be malformed. A null List_arSymbols makes the foreach throw after StopSubscribe has already cleared everything. A null entry, or one whose strExchange is null, throws on Trim. I treat a null list as an empty one: the watch is still cleared, because StopSubscribe has already run, and the method then returns without sending anything. A null entry or a missing exchange is skipped like an unknown exchange. An exchange of all spaces already ends up as an empty key that CurrentExchanges does not contain, so it needs nothing new.

This leads to the request at the end. The comment there says it is sent even if no symbol was added. StopSubscribe only sends its remove request when Count() is above zero, so the two paths are inconsistent. With skipping now more common, a list where nothing resolves would send an empty MARKET_BY_SCRIP request. I keep the RequestType reset unconditional, because StopSubscribe may have left the request as FID_REMOVE_SYMBOLS. The Subscribe call itself only runs when the request holds something. This is the one difference a caller of MdsRequests would notice: an empty or wholly unresolvable list no longer produces a subscribe message. I also fix the comment in the unknown-exchange branch so it no longer says Subscribe is always sent.

UpdateWatch has a related gap. Feed threads post to the UI thread with BeginInvoke and do not wait, so an update for a record can still be queued when StopSubscribe clears the watch. By the time that update runs, the record is no longer in m_arDispRecords, but its p_RowIndex still holds a number. Suppose X was watched in row 1 and the watch is replaced by Y, which now has key 1 and row 1. Today the queued update for X writes X's changed fields into row 1, over Y's data, with a cell style keyed by X's RIC. If the new watch is shorter, the index can also point past the last row. Then GetCellStyle throws, the empty catch swallows it, and part of the loop has already run.

On the UI thread, before the try, I return early unless a_rec is non-null, is still one of the values in m_arDispRecords, and has a row index of at least 1 and below fgcBhavcopy.Rows. I use ContainsValue instead of a lookup by p_Key. I know p_Key is numeric, but not that it is exactly int, and a watch is small enough that a linear scan per update costs little. ContainsValue uses the default comparer, which for CiRecord is probably reference equality, and that is the identity I want. In the X and Y example, X is no longer a value, so its update is dropped and row 1 keeps Y's data.

SetRowIdx reads the hidden Key column of every data row and calls Int32.Parse, then indexes m_arDispRecords with the result. The doc comment already admits that a non-integer key throws. An empty key, for example a null cell, throws as well, and a key that is not in the dictionary raises KeyNotFoundException. There is a worse case. After GetDetails binds a report table, the grid's columns probably come from that table, so IndexOf("Key") is probably -1 and get_TextMatrix is asked for column -1. I resolve the column once. When it is missing, I only refresh and return. Otherwise I parse with Int32.TryParse using the invariant culture, which is the culture AddSymbolsToWatch writes the key with, and look the record up with TryGetValue. Rows that fail either step are left alone. A key "2" in row 1 still gives record 2 a p_RowIndex of 1, exactly as today.

These changes share one purpose: every grid row the watch touches must belong to a record that was fully resolved and is still held. The three guards cover three ways to break that: symbols that only partly resolve, updates that arrive late, and rows without a mapping. Other behaviour stays as it is. The duplicate check, the key and row numbering, the cell writes for resolved records, and GetDetails and the report binding are all unchanged.

Several cases should be pinned by tests. AddSymbolsToWatch with a null list should leave the grid with only its header row and send no subscribe. A list holding a null entry and one resolvable symbol should show that symbol in row 1. A symbol whose scrip code has no master row should be skipped while the symbols after it are still added and subscribed. UpdateWatch called on the UI thread with a record from an earlier watch should leave the current row 1 untouched. SetRowIdx over a row whose Key cell reads "x" or an unknown number should not throw, and should still remap the rows around it.

@@ -132,8 +132,21 @@
 
             StopSubscribe();
 
+            // A null list is treated as an empty one: the watch is still cleared above, but
+            // nothing is added or sent.
+            if (List_arSymbols == null)
+            {
+                return;
+            }
+
             foreach (SelectedSymbol sym in List_arSymbols)
             {
+                // An entry without an exchange cannot be looked up and is skipped like an unknown
+                // exchange.
+                if (sym == null || string.IsNullOrEmpty(sym.strExchange))
+                {
+                    continue;
+                }
                 // The exchange is trimmed and upper-cased before lookup, so " mcx" matches the
                 // "MCX" key.
                 string ex = sym.strExchange.Trim().ToUpper();
@@ -144,7 +157,7 @@
                 else
                 {
                     // A symbol with an unknown exchange is skipped; later symbols are still
-                    // processed and Subscribe is still sent.
+                    // processed and Subscribe is still sent for those that resolve.
                     continue;
                 }
                 var record = new CiRecord(sym.strSymbol)
@@ -157,11 +170,11 @@
                                      p_strSeries = sym.strSeries
                                  };
 
-                // GetRIC fills the record's scrip code and RIC; an empty scrip code means the
-                // symbol could not be resolved and it is skipped.
+                // GetRIC fills the record's scrip code and RIC; a missing or empty scrip code
+                // means the symbol could not be resolved and it is skipped.
                 a_ExgHelper.GetRIC(ref record, "BC");
 
-                if (!(record.p_strScripcode.Equals("")))
+                if (!string.IsNullOrEmpty(record.p_strScripcode))
                 {
                     stringSubject = record.p_RIC;
                     // A RIC already shown is not added a second time; its row is selected instead.
@@ -178,6 +191,17 @@
                     }
                     if (!symbolFound)
                     {
+                        // The symbol's master-data row supplies the TradingUnit shown in the
+                        // "unit" column. It is looked up before anything is recorded, so a symbol
+                        // without one is skipped here instead of failing halfway with a record in
+                        // m_arDispRecords, a half-filled grid row and no subscription for this or
+                        // any other symbol in the list.
+                        DataRow drSymbol = a_ExgHelper.GetEachRow(record.p_strScripcode);
+                        if (drSymbol == null)
+                        {
+                            continue;
+                        }
+
                         // Key, row index and dictionary count stay equal because row 0 is the
                         // header. Example: on an empty watch the first new record gets key 1 and
                         // row 1, the second gets key 2 and row 2, matching the row that AddItem
@@ -218,9 +242,6 @@
 
                         record.GetArrayList();
 
-                        // The symbol's master-data row supplies the TradingUnit shown in the
-                        // "unit" column.
-                        DataRow drSymbol = a_ExgHelper.GetEachRow(record.p_strScripcode);
                         // AddItem appends one row, and its index equals rowIndex because the grid
                         // had exactly Count rows before it.
                         fgcBhavcopy.AddItem("");
@@ -263,9 +284,13 @@
             }
 
             // StopSubscribe may have left the shared request set to FID_REMOVE_SYMBOLS, so the
-            // type is reset here; the request is sent even if no symbol was added.
+            // type is reset here. When no symbol could be added the request is empty and is not
+            // sent, matching StopSubscribe, which only sends a remove when something is held.
             m_subscriptionRequest.RequestType = SubscriptionReqType.MARKET_BY_SCRIP;
-            MdsRequests.Subscribe(m_subscriptionRequest);
+            if (m_subscriptionRequest.Count() > 0)
+            {
+                MdsRequests.Subscribe(m_subscriptionRequest);
+            }
         }
         /// <summary>
         /// KeyPreview is on, so these keys reach the form before the focused control.
@@ -385,6 +410,15 @@
                 {
                     var delUpdate = new DoUpdateDelegate(UpdateWatch);
                     fgcBhavcopy.BeginInvoke(delUpdate, new object[] {a_rec});
+                    return;
+                }
+                // An update can be queued by BeginInvoke for a record that StopSubscribe has since
+                // dropped. Its row index may now belong to a record of a newer watch, or lie past
+                // the last row, so only records still held in m_arDispRecords whose row exists
+                // are drawn.
+                if (a_rec == null || !m_arDispRecords.ContainsValue(a_rec) || a_rec.p_RowIndex < 1 ||
+                    a_rec.p_RowIndex >= fgcBhavcopy.Rows)
+                {
                     return;
                 }
                 try
@@ -438,17 +472,31 @@
         /// <summary>
         /// After rows are reordered, this reads each row's hidden Key and stores the new row in
         /// that record's p_RowIndex, so UpdateWatch writes to the right row. Example: if key 2 is
-        /// now in row 1, record 2 gets p_RowIndex 1. A row whose Key cell is not an integer makes
-        /// Int32.Parse throw.
+        /// now in row 1, record 2 gets p_RowIndex 1. A row whose Key cell is empty, not an integer
+        /// or not a key of m_arDispRecords is left alone, and when the grid has no Key column at
+        /// all, as after a report has been bound, nothing is remapped.
         /// </summary>
         public void SetRowIdx()
         {
+            int keyCol = fgcBhavcopy.ColumnCollection.IndexOf("Key");
+            if (keyCol < 0)
+            {
+                fgcBhavcopy.Refresh();
+                return;
+            }
             for (int i = 1; i < fgcBhavcopy.Rows; i++)
             {
-                string key = fgcBhavcopy.get_TextMatrix(i, fgcBhavcopy.ColumnCollection.IndexOf("Key"));
-                int getKey = Int32.Parse(key);
-
-                m_arDispRecords[getKey].p_RowIndex = i;
+                string key = fgcBhavcopy.get_TextMatrix(i, keyCol);
+                int getKey;
+                CiRecord record;
+                // Keys are written with the invariant culture, so they are read back with it.
+                if (!Int32.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out getKey) ||
+                    !m_arDispRecords.TryGetValue(getKey, out record))
+                {
+                    continue;
+                }
+
+                record.p_RowIndex = i;
             }
             fgcBhavcopy.Refresh();
         }
